Rail heights go wrong for some extents. A height that is NaN or positive infinity, or a bottom rail level that is NaN, passes the present range checks and comes out as unusable rail positions. Without a railing type, the fallback three rails also ignore the limit on how high the bottom rail may sit, so a level of 0.6 on a 1.0 m railing puts the bottom rail above the middle one. Rails should always be finite and run upward, with the same limits whether or not a type exists. Results for typed railings with finite extents must stay as they are.

The range checks on height and bottomZ are written as plain comparisons: height < 0.1 becomes 1.0, bottomZ < 0.02 becomes 0.05, and in RailHeightAt a bottomZ above 45% of the height is pulled down to 15% of it. That covers zero, negative and merely too large values. It does not cover NaN, because every ordered comparison with NaN is false, so a NaN height or bottomZ walks past all three checks untouched.

Take RailHeightAt for rail 2 of 3 with height NaN and bottomZ 0.05. Today the height stays NaN, and since rails are spaced evenly from bottomZ to height, the result is NaN as well. With the height treated as unset it becomes 1.0 and the rail lands at 0.525, the same figure the method's own summary gives for a 1.0 m railing. A NaN bottomZ is just as bad at present, since it is the base of the same spacing; it should fall back to 0.05 like any other unusable level.

Positive infinity needs a separate look. As a height it is not below 0.1, so it survives, and rail 2 of 3 comes out infinite. Negative infinity is already caught by the lower bound. For bottomZ, infinity is already harmless in RailHeightAt: it exceeds 45% of any finite height and gets pulled down, so at height 1.0 it gives 0.15. I want to keep that result, which means testing bottomZ for NaN only and leaving infinity to the share limit. Sending it to 0.05 would be defensible too, but it would change an answer typed railings get now for no gain.

The second problem sits in BuildRailHeights. It repeats the two lower-bound checks but not the 45% rule, and when the type is null it returns bottomZ, half the height and the height directly. With height 1.0 and bottomZ 0.6 that gives 0.6, 0.5, 1.0, so the bottom rail is above the mid rail. A typed railing with the same input has its bottom rail at 0.15. With the share limit applied, the null case gives 0.15, 0.5, 1.0.

There is a quieter variant at the small end. Height 0.1 is accepted, and bottomZ 0 becomes 0.05, which is exactly half of it, so the null case returns 0.05, 0.05, 0.1 with two rails on top of each other. Under the full rule 0.05 exceeds 0.045 and drops to the larger of 0.02 and 0.015, giving 0.02, 0.05, 0.1. Because the limit is 45% and the middle rail is at 50%, the three fallback heights are always strictly ascending once the rule applies.

The root cause is that the same rule lives in two places and one copy is incomplete. I could add the NaN tests and the missing line to both, but then the copies can drift apart again. One private helper, NormalizeExtents, taking both values by ref, keeps the order of the checks in one spot. The order matters: the height has to be settled first, because the share limit is measured against it. I also name the six figures as private constants, since the defaults and limits otherwise read as bare numbers.

Throwing on a non-finite value is the other option, and I reject it. These methods already repair bad extents quietly, and the view drawing calls RailHeightAt once per rail in a loop, so an exception there would replace a repaired railing with a failed draw. For the test itself I use double.IsNaN and double.IsInfinity, which exist on every .NET version, instead of double.IsFinite, which older framework targets lack.

For a non-null type, BuildRailHeights cleans the extents and then RailHeightAt cleans them again for each rail. That is safe because the rule settles after one pass: a lowered bottomZ is at least 0.02 and no more than 45% of a height that is at least 0.1, so a second pass finds nothing to do. Typed railings with finite extents therefore get the same heights as before, as the thresholds and the arithmetic do not move.

One visible difference for the null case deserves a mention. A bottomZ between 45% and 50% of the height gives ascending rails today, for example 0.47, 0.5, 1.0, and will give 0.15, 0.5, 1.0. I accept that, because the point is that both paths share one limit, and a special threshold only for the fallback would bring the inconsistency back. The summaries of both public methods should say what happens to unusable extents.

Tests should pin RailHeightAt with a NaN height, an infinite height and a NaN bottomZ, each against the result for the default value, plus an infinite bottomZ at height 1.0 still giving 0.15 for rail 1. For BuildRailHeights with a null type they should cover 1.0 with 0.6, 0.1 with 0, and the ordinary 1.0 with 0.05, which must remain 0.05, 0.5, 1.0. A typed call with height 1.0 and bottomZ 0.6 guards the double pass.

@@ -15,6 +15,19 @@
         public const int MinHorizontalRails = 2;
         /// <summary>Maximum horizontal rails (evenly spaced from bottom to top).</summary>
         public const int MaxHorizontalRails = 8;
+
+        /// <summary>Heights below this (m) are treated as unset.</summary>
+        private const double MinRailingHeight = 0.1;
+        /// <summary>Height (m) used when the given one is unset or not finite.</summary>
+        private const double DefaultRailingHeight = 1.0;
+        /// <summary>Bottom rail levels below this (m) are treated as unset.</summary>
+        private const double MinBottomRailZ = 0.02;
+        /// <summary>Bottom rail level (m) used when the given one is unset or NaN.</summary>
+        private const double DefaultBottomRailZ = 0.05;
+        /// <summary>Highest bottom rail level accepted, as a share of the height.</summary>
+        private const double MaxBottomRailShare = 0.45;
+        /// <summary>Share of the height a too high bottom rail is pulled down to.</summary>
+        private const double LoweredBottomRailShare = 0.15;
 
         /// <summary>
         /// Looked up by StructuralRailingElement.TypeIndex.
@@ -81,16 +94,13 @@
 
         /// <summary>
         /// Rails are spaced evenly from bottomZ to height. Example: height 1.0, bottomZ 0.05, n 3,
-        /// rail 2 gives 0.05 + 0.95 × 1/2 = 0.525.
+        /// rail 2 gives 0.05 + 0.95 × 1/2 = 0.525. Unusable extents, NaN and infinity included,
+        /// are replaced as in <see cref="NormalizeExtents"/>, so the result is always finite.
         /// </summary>
         public double RailHeightAt(int index1, double height, double bottomZ)
         {
             int n = ResolvedHorizontalRailCount();
-            // Heights under 0.1 become 1.0, and a bottomZ above 45% of the height is pulled down
-            // to 15% of it.
-            if (height < 0.1) height = 1.0;
-            if (bottomZ < 0.02) bottomZ = 0.05;
-            if (bottomZ > height * 0.45) bottomZ = Math.Max(0.02, height * 0.15);
+            NormalizeExtents(ref height, ref bottomZ);
             if (n <= 1) return height;
             if (index1 < 1) index1 = 1;
             // Rail numbers are clamped to 1..n instead of rejected.
@@ -110,12 +120,12 @@
 
         /// <summary>
         /// Normalizes the type in place; a null type yields three rails at bottomZ, mid-height and
-        /// the top.
+        /// the top. The same limits on height and bottomZ apply with and without a type, so the
+        /// heights always ascend.
         /// </summary>
         public static double[] BuildRailHeights(StructuralRailingType t, double height, double bottomZ)
         {
-            if (height < 0.1) height = 1.0;
-            if (bottomZ < 0.02) bottomZ = 0.05;
+            NormalizeExtents(ref height, ref bottomZ);
             if (t == null)
                 return new[] { bottomZ, height * 0.5, height };
 
@@ -126,5 +136,22 @@
                 o[i] = t.RailHeightAt(i + 1, height, bottomZ);
             return o;
         }
+
+        /// <summary>
+        /// Brings a height and a bottom rail level into a usable range: both finite, with bottomZ
+        /// below mid-height. Example: height 1.0 with bottomZ 0.6 gives bottomZ 0.15. Applying it
+        /// twice gives the same values as applying it once.
+        /// </summary>
+        private static void NormalizeExtents(ref double height, ref double bottomZ)
+        {
+            // NaN fails every ordered comparison, so it needs a test of its own.
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < MinRailingHeight)
+                height = DefaultRailingHeight;
+            if (double.IsNaN(bottomZ) || bottomZ < MinBottomRailZ)
+                bottomZ = DefaultBottomRailZ;
+            // Measured against the settled height; this also catches an infinite bottomZ.
+            if (bottomZ > height * MaxBottomRailShare)
+                bottomZ = Math.Max(MinBottomRailZ, height * LoweredBottomRailShare);
+        }
     }
 }
